When the car shop opens, the tile it starts on can belong to the wrong car. Some cars are listed only through their custom builds and have no stock tile. If the player's current car is one of these, the shop jumps to the first tile in the list. If the last test-driven build is no longer listed, the shop abandons that car even when it has other tiles. The shop should open on some tile of the car the player was last concerned with whenever there is one. Career offers and explicit selection by id should behave as they do now.

The opening selection lives in SelectStartCar, which works through a pending career offer car, the last test-drive car, the player's current car and finally the first tile. Each of the three car steps relies on TrySelectWithCustomId, which looks up one exact key made of car id and build id. The order of preference is sensible. What goes wrong is the meaning of a failed lookup: it is read as "this car is not in the list", when it only means "this exact entry is not in the list".

Those two are not the same, because of how the list is filled. The comment on RefillList says that a car with a tuning atelier and non-empty CustomBuiltCars gets no stock tile, only the tiles from GetCustomBuilds. An empty build id looks up the stock entry, so for such a car a lookup by id alone can never succeed, however many of its builds are on screen.

The player's car step hits this directly. It first checks that Cars contains playerCar, and then calls TrySelectWithCustomId(playerCar.Id) with no build id. The membership test passes, the lookup fails, and the last block calls SelectFirstInList. The code has just established that the car belongs to the filtered list and then opens on something unrelated.

Take a player car with id 7 that has an atelier and two builds, "b1" and "b2", in a list whose first tile belongs to car 3. Today the stock lookup for 7 finds nothing, so the shop opens on car 3. With the new lines the exact lookup still misses, but the car has a remembered first tile, so the shop opens on 7 with "b1" and OnCarSelected receives that build's data.

The test-drive step has a sibling problem. It passes the id of CustomBuildCar, or an empty string when there is none. If that build is no longer listed, say because the filter or the player's builds have changed, the code moves on to the player's current car. Suppose the test drive was car 7 with build "b9", which has no tile, while the current car is 12 with a stock tile. Today the shop opens on 12. Afterwards it opens on 7 with "b1", which is much closer to what the player was just driving.

The obvious shortcut is to make TrySelectWithCustomId itself lenient. I don't want that. It is public, and CarShopScreen calls it with a last car id. That caller may well do something of its own when it gets false, and a method that takes a build id should not quietly select a different build. So it stays exact, and the tolerant lookup becomes a private method, TrySelectCarOrBuild, used only for the starting car.

The tolerant lookup needs a way from a car id to a tile. I could scan btnToData for a matching car, but the enumeration order of a Dictionary is not something to build a preference on. Walking the children of the layout would give an order, but it means a component lookup per child. A small dictionary from car id to the first tile spawned for that car is simpler, and SpawnBtn already has both the data and the tile in hand when it fills the other two.

First spawned is also the right preference. By the RefillList comment, a car that does have a stock tile gets it before its builds. So a test-driven build that has vanished from an ordinary car lands on the stock tile, and only a car listed through builds alone lands on a build. I need no separate rule for that, only the guard that keeps later tiles from overwriting the entry.

The exact lookup still has to run first inside the tolerant one. It is what picks the right build when that build is listed, and it also preserves today's result in an odd case: if two entries share a key, idsToBtns holds the later tile while the new dictionary holds the earlier one. Trying the exact key first means every lookup that succeeds today selects the same tile as before.

The career offer deserves separate thought, because it too looks up a stock entry and can miss for a build-only car. I am leaving its outcome alone. It stores the offer car with a null build as SelectedData and fires it without selecting a tile. Switching to a build tile would replace the stock entry the offer supplies with a custom build, and that is probably not what is being offered. So that step keeps the exact lookup and keeps ending the search whenever there is an offer car.

SelectStartCar is awkward to extend as it stands. The flag careerOfferCarDone starts out describing the career offer, and is then reused for the test drive, the player's car and even the first-tile attempt, with nested conditions checking it each time. I split each candidate into its own method returning whether it settled the start, and SelectStartCar becomes a plain sequence that ends in SelectFirstInList. The thumbnail subscription stays at the top, so it still happens before the career offer can return early.

The selection steps themselves, turning the toggle on, calling Select on it, snapping immediately and then calling OnBtnSelected, are now wanted from two lookups. I move them unchanged into SelectTile along with the explanation of why the explicit OnBtnSelected call exists. The comment on TrySelectWithCustomId then only has to say that it matches one exact entry. The notes that count the dictionaries need updating too, since there are now three.

Some edge cases should keep their present outcome. If the player's car is in Cars but produced no tile at all, the new dictionary has no entry for it and the start still falls through to the first tile. If the player's car is not in the filtered list, the Any check still rejects it. RefillList must recreate the new dictionary together with the others, otherwise it would hand out tiles that RemoveContent has probably destroyed. With an empty list, SelectFirstInList is still the last resort, now called once where the old flow could call it twice.

What listeners will notice is confined to opening the shop: in the two cases above, OnCarSelected and SelectedData now carry an entry of the expected car, possibly a custom build, where they used to carry another car. Tests should pin down a build-only player car opening on its first build, a missing test-drive build opening on the stock tile when there is one and on the first build otherwise, a listed build still being chosen exactly, and a career offer without a stock tile still firing a stock entry. One more should confirm that TrySelectWithCustomId returns false for a build-only car given only its id.

@@ -3,8 +3,10 @@
  * or custom build from the filtered car list, and reports the chosen entry through OnCarSelected.
  * Init must run first: it injects dependencies, reads the filter and fills the list. OnStart then
  * picks a starting tile and subscribes to thumbnail renders, and OnClose removes that
- * subscription. RefillList builds two dictionaries, one from car id plus build id to a tile and
- * one from each tile back to its data. Every tile toggle goes through OnBtnSelected, which keeps
+ * subscription. RefillList builds three dictionaries, one from car id plus build id to a tile,
+ * one from car id alone to the first tile of that car, and one from each tile back to its data.
+ * The second one lets the shop open on a car whose exact entry is not in the list.
+ * Every tile toggle goes through OnBtnSelected, which keeps
  * the selected tile and SelectedData in step.
  */
 using System;
@@ -31,6 +33,11 @@
 	Dictionary<KeyValuePair<int,string>, CarTileShop> idsToBtns;
 	Dictionary<CarTileShop, CustomBuildOrStock> btnToData;
 
+	/// <summary>
+	/// First tile spawned for each car id: the stock tile if the car has one, else its first build.
+	/// </summary>
+	Dictionary<int, CarTileShop> carIdToFirstBtn;
+
     public List<Car> Cars { get; private set; }
 	public CustomBuildOrStock SelectedData { get; private set; }
 
@@ -62,49 +69,59 @@
 
 	/// <summary>
 	/// Tries these in order: a pending career offer car, the last test-drive car with its build,
-	/// the player's current car if it is in the filtered list, and then the first tile. A career
-	/// offer car with no tile is still stored as SelectedData and fired without any tile being
-	/// selected, and the method returns at that point.
+	/// the player's current car if it is in the filtered list, and then the first tile. The
+	/// test-drive car and the player's car settle for another tile of the same car before the
+	/// next candidate gets its turn.
 	/// </summary>
 	private void SelectStartCar() {
 		// wait until the selected build is rendered to update preview image
 		thumbnailRenderer.OnCarRendered += OnCustomBuildCarRendered;
 
-		// if career offer car is given, select it
-        bool careerOfferCarDone = false;
-        if(productManager.HasPendingCareerOffer()) {
-            var careerOfferCar = productManager.GetCareerOfferCar();
-            if(careerOfferCar != null) {
-                careerOfferCarDone = TrySelectWithCustomId(careerOfferCar.Id);
-                if(!careerOfferCarDone) {
-                    SelectedData = new CustomBuildOrStock(careerOfferCar, null);
-                    OnCarSelected.Fire(SelectedData);
-                    return;
-                }
-            }
-        }
-
-		// select try to select last selected one first
-        if(!careerOfferCarDone && RaceShopTestDrive.CustomPlayerCar != null) {
-			string customId = RaceShopTestDrive.CustomBuildCar != null ? RaceShopTestDrive.CustomBuildCar.Id : string.Empty;
-			careerOfferCarDone = TrySelectWithCustomId(RaceShopTestDrive.CustomPlayerCar.StockCar.Id, customId);	
-        }
-
-		// if not done yet, try current player`s car
-		if (!careerOfferCarDone) {
-			var env = environmentManager.GetGarageEnvironment<ShopEnvironment>();
-			var playerCar = env.CurrentStockCar;
-			if ((playerCar != null) && (Cars.Any(c => c == playerCar))) {
-				careerOfferCarDone = TrySelectWithCustomId(playerCar.Id);
-			} else {
-				// or first one
-				careerOfferCarDone = SelectFirstInList();
-			}
-		}
-		if (!careerOfferCarDone) {
-			// if still not, select first on the list
-			SelectFirstInList();
-		}
+		if (TrySelectCareerOfferCar())
+			return;
+		if (TrySelectTestDriveCar())
+			return;
+		if (TrySelectPlayerCar())
+			return;
+
+		SelectFirstInList();
+	}
+
+	/// <summary>
+	/// The offer always means the stock car, so a build tile is no substitute here. An offer car
+	/// with no stock tile is still stored as SelectedData and fired without any tile being
+	/// selected. Returns false only when there is no offer car.
+	/// </summary>
+	private bool TrySelectCareerOfferCar() {
+		if (!productManager.HasPendingCareerOffer())
+			return false;
+
+		var careerOfferCar = productManager.GetCareerOfferCar();
+		if (careerOfferCar == null)
+			return false;
+
+		if (!TrySelectWithCustomId(careerOfferCar.Id)) {
+			SelectedData = new CustomBuildOrStock(careerOfferCar, null);
+			OnCarSelected.Fire(SelectedData);
+		}
+		return true;
+	}
+
+	private bool TrySelectTestDriveCar() {
+		if (RaceShopTestDrive.CustomPlayerCar == null)
+			return false;
+
+		string customId = RaceShopTestDrive.CustomBuildCar != null ? RaceShopTestDrive.CustomBuildCar.Id : string.Empty;
+		return TrySelectCarOrBuild(RaceShopTestDrive.CustomPlayerCar.StockCar.Id, customId);
+	}
+
+	private bool TrySelectPlayerCar() {
+		var env = environmentManager.GetGarageEnvironment<ShopEnvironment>();
+		var playerCar = env.CurrentStockCar;
+		if ((playerCar == null) || !Cars.Any(c => c == playerCar))
+			return false;
+
+		return TrySelectCarOrBuild(playerCar.Id);
 	}
 
 	public void OnClose() {
@@ -112,23 +129,45 @@
 	}
 
 	/// <summary>
-	/// Setting isOn fires the toggle listener, which selects the tile and starts an animated snap.
-	/// The immediate snap then replaces that animation. The explicit OnBtnSelected call only
-	/// matters when the toggle was already on; otherwise it returns at the same-tile check. An
-	/// empty build id looks up the stock entry.
+	/// Selects the exact entry or nothing. An empty build id looks up the stock entry, so a car
+	/// that is listed only through its builds is not found by its id alone.
 	/// </summary>
 	public bool TrySelectWithCustomId(int id, string customBuildId = "") {
 		var key = CreateKey(id, customBuildId);
 		CarTileShop btn;
-		if (idsToBtns.TryGetValue(key, out btn)) {
-			btn.Toggle.isOn = true;
-			btn.Toggle.Select();
-			layout.SnapCenter(btn.Rect, SnapList.SelectType.SnapImmediate);
-            OnBtnSelected(true, btn);
+		if (!idsToBtns.TryGetValue(key, out btn))
+			return false;
+
+		SelectTile(btn);
+		return true;
+	}
+
+	/// <summary>
+	/// Prefers the exact entry, then takes the first tile of the same car. Returns false only when
+	/// the car has no tile at all.
+	/// </summary>
+	private bool TrySelectCarOrBuild(int id, string customBuildId = "") {
+		if (TrySelectWithCustomId(id, customBuildId))
 			return true;
-		}
-
-		return false;
+
+		CarTileShop btn;
+		if (!carIdToFirstBtn.TryGetValue(id, out btn))
+			return false;
+
+		SelectTile(btn);
+		return true;
+	}
+
+	/// <summary>
+	/// Setting isOn fires the toggle listener, which selects the tile and starts an animated snap.
+	/// The immediate snap then replaces that animation. The explicit OnBtnSelected call only
+	/// matters when the toggle was already on; otherwise it returns at the same-tile check.
+	/// </summary>
+	private void SelectTile(CarTileShop btn) {
+		btn.Toggle.isOn = true;
+		btn.Toggle.Select();
+		layout.SnapCenter(btn.Rect, SnapList.SelectType.SnapImmediate);
+		OnBtnSelected(true, btn);
 	}
 
 	/// <summary>
@@ -153,7 +192,7 @@
 	}
 
 	/// <summary>
-	/// Clears the existing tiles and rebuilds both dictionaries from Cars. A stock tile is added
+	/// Clears the existing tiles and rebuilds all dictionaries from Cars. A stock tile is added
 	/// unless the car has a tuning atelier and non-empty CustomBuiltCars. In that case only the
 	/// tiles from GetCustomBuilds appear; every other car gets its stock tile followed by any
 	/// builds.
@@ -163,6 +202,7 @@
 
 		btnToData = new Dictionary<CarTileShop, CustomBuildOrStock>();
 		idsToBtns = new Dictionary<KeyValuePair<int,string>, CarTileShop>();
+		carIdToFirstBtn = new Dictionary<int, CarTileShop>();
 		foreach (var car in Cars) {
 			var stockCar = new CustomBuildOrStock(car, null);
 			if (!car.TuningAtelier.HasValue || car.CustomBuiltCars.IsEmpty())
@@ -218,6 +258,10 @@
 		var key = CreateKey(data);
 		btnToData[tile] = data;
 		idsToBtns[key] = tile;
+
+		// stock tiles are spawned before builds, so the first tile is the best stand-in for the car
+		if (!carIdToFirstBtn.ContainsKey(data.Car.Id))
+			carIdToFirstBtn[data.Car.Id] = tile;
 	}
 
 	/// <summary>
